Weather-station type and subtype prefixes exist only as full words such as "Meteo" and "LumTwilight", which makes address text long to type and to show in narrow places. Callers should be able to ask for a compact form: M and A for the types, and OT, LS, LW, LE, LT, W and R for the subtypes in their present order. Unknown stays "U". Reading a prefix should accept the compact form as well as the full word, ignoring case, so these codes no longer come back as Unknown. Callers that ask for nothing special must keep getting the full words.

The two forward converters each take an enum value and return one fixed string. Despite the PrefixLetter in their names, the only single letter they ever return is the "U" for unknown values; everything else is a whole word, up to "LumTwilight" and "OutsideTemp". The reverse converters know only those same words in upper case. So there is no compact spelling at all, neither for output nor for input, and a caller that wants one would have to keep its own table next to this one.

The codes themselves need a little care. A single letter per subtype does not work without arbitrary choices, because west and wind both want W. I keep the structure that is already in the names: the four Lum values become LS, LW, LE and LT, the outside temperature becomes OT, and wind and rain, which stand alone, become W and R. No two subtypes share a code, and none of the codes is U, so the unknown marker keeps its meaning. Types get M and A. Types and subtypes are converted by separate methods, so the two sets cannot be confused with each other.

For output I add an optional bool to each forward method, defaulting to the full word. The alternative is a separate pair of methods with their own switches, but then every enum value would be listed in two forward switches, and a new subtype could easily be added to one and forgotten in the other. With the choice made inside each return, both spellings of a value sit on one line. The fallback returns need no choice, because "U" is already as short as it gets.

For input I do not want a matching flag. The reader can tell the forms apart by the text alone, since no code equals a full word, so each code simply becomes a second label on the existing case. That also means one part of an address may be full and the other short, which is harmless because each part is converted on its own. The address code passes split[1] and split[3] separately, so it gains the compact input without being touched.

Two concrete values show the difference. Today ETypeWs.Meteo always gives "Meteo"; afterwards it still does when only the value is passed, and gives "M" when the short form is requested. In the other direction, " lw " is trimmed and upper-cased to "LW", matches no case today and ends in the default as ESubTypeWs.Unknown. With the extra label it returns ESubTypeWs.LumWest, while "W" returns ESubTypeWs.Wind.

Compatibility is the main thing to keep straight. The address code builds its text by calling the forward methods with one argument, and those calls compile as they are and keep producing the full words, so text already written in that form reads back the same. The one visible change for callers that do nothing is on reading: the nine codes were unrecognised before and now give a real value. That is the purpose of the change. An optional parameter would break code that passes one of these methods as a delegate of one argument; the address code calls them directly, but a search for other users is still worthwhile.

The reverse methods use ToUpper, which follows the current culture. I leave that alone, since it concerns the existing words and not this feature, and none of the new codes contains an i, the letter where upper-casing is known to vary between cultures. The comment at the top does have to change, because it says that the forward methods write mixed-case names and nothing more.

Tests should pin down the default output for each listed value, so the full words cannot drift. They should then round-trip every type and subtype in both forms, check that Unknown gives "U" in both, and read a few codes in lower case or with spaces around them. The pair worth an explicit assertion is "LW" against "W", as that is where a later tidy-up of the codes would most easily go wrong. A near miss such as "L" should still give Unknown.

@@ -1,8 +1,9 @@
 /*
  * Two pairs of converters between weather-station enums and their text prefixes. One pair handles
  * the station type (Meteo or Alarm) and the other the measured subtype. The forward methods write
- * mixed-case names, and the reverse methods trim and upper-case their input, so matching ignores
- * case. Unrecognised values fall back to "U" or to Unknown.
+ * mixed-case names, or short codes such as "M" and "LS" when asked. The reverse methods accept both
+ * forms; they trim and upper-case their input, so matching ignores case. Unrecognised values fall
+ * back to "U" or to Unknown.
  */
 namespace GarsaVex.Helper
 {
@@ -14,14 +15,16 @@
         /// Unlisted types give "U". The reverse method has no "U" case, but its default returns
         /// Unknown, so the round trip still holds.
         /// </summary>
-        public static string ConvertETypeWsToPrefixLetter(ETypeWs typWs)
+        /// <param name="typWs">The station type to convert.</param>
+        /// <param name="shortForm">True gives "M" or "A" instead of the full name.</param>
+        public static string ConvertETypeWsToPrefixLetter(ETypeWs typWs, bool shortForm = false)
         {
             switch (typWs)
             {
                 case ETypeWs.Meteo:
-                    return "Meteo";
+                    return shortForm ? "M" : "Meteo";
                 case ETypeWs.Alarm:
-                    return "Alarm";
+                    return shortForm ? "A" : "Alarm";
                 default:
                     return "U";
             }
@@ -36,8 +39,10 @@
             switch (prefixLetter)
             {
                 case "METEO":
+                case "M":
                     return ETypeWs.Meteo;
                 case "ALARM":
+                case "A":
                     return ETypeWs.Alarm;
                 default:
                     return ETypeWs.Unknown;
@@ -47,24 +52,28 @@
         /// <summary>
         /// Unknown and every unlisted subtype both give "U".
         /// </summary>
-        public static string ConvertESubTypeWsToPrefixLetter(ESubTypeWs subTypWs)
+        /// <param name="subTypWs">The measured subtype to convert.</param>
+        /// <param name="shortForm">
+        /// True gives a code of one or two letters. "W" is Wind; LumWest is "LW".
+        /// </param>
+        public static string ConvertESubTypeWsToPrefixLetter(ESubTypeWs subTypWs, bool shortForm = false)
         {
             switch (subTypWs)
             {
                 case ESubTypeWs.OutsideTemp:
-                    return "OutsideTemp";
+                    return shortForm ? "OT" : "OutsideTemp";
                 case ESubTypeWs.LumSouth:
-                    return "LumSouth";
+                    return shortForm ? "LS" : "LumSouth";
                 case ESubTypeWs.LumWest:
-                    return "LumWest";
+                    return shortForm ? "LW" : "LumWest";
                 case ESubTypeWs.LumEast:
-                    return "LumEast";
+                    return shortForm ? "LE" : "LumEast";
                 case ESubTypeWs.LumTwilight:
-                    return "LumTwilight";
+                    return shortForm ? "LT" : "LumTwilight";
                 case ESubTypeWs.Wind:
-                    return "Wind";
+                    return shortForm ? "W" : "Wind";
                 case ESubTypeWs.Rain:
-                    return "Rain";
+                    return shortForm ? "R" : "Rain";
                 case ESubTypeWs.Unknown:
                     return "U";
                 default:
@@ -82,18 +91,25 @@
             switch (prefixLetter)
             {
                 case "OUTSIDETEMP":
+                case "OT":
                     return ESubTypeWs.OutsideTemp;
                 case "LUMSOUTH":
+                case "LS":
                     return ESubTypeWs.LumSouth;
                 case "LUMWEST":
+                case "LW":
                     return ESubTypeWs.LumWest;
                 case "LUMEAST":
+                case "LE":
                     return ESubTypeWs.LumEast;
                 case "LUMTWILIGHT":
+                case "LT":
                     return ESubTypeWs.LumTwilight;
                 case "WIND":
+                case "W":
                     return ESubTypeWs.Wind;
                 case "RAIN":
+                case "R":
                     return ESubTypeWs.Rain;
                 default:
                     return ESubTypeWs.Unknown;
